When a context box is grouped by project and the projects left over at the end are not active, they appear under the frozen heading, but the "no project" heading then follows with nothing beneath it. An empty heading looks like missing tasks and wastes a row in the list. A heading should appear only when at least one item is listed under it, and this should hold for every heading in the project and context groupings. Heading texts, the order of groups and the items listed under them should stay as they are.

The problem sits in the tail of GroupByProject. Once the tasks that belong to a project have been placed, a context box gets an extra step: active projects are dropped from tempTaskList, and the remaining projects whose Status is not "active" go into sortedTasks under the GroupTitleFreeze header. Those projects deliberately stay in tempTaskList. The comment there says so, and it relies on a Contains check further down to stop them from showing up a second time.

That check protects the rows but not the heading. The last step asks only whether tempTaskList.Count is above zero, adds the GroupTitleNoProject header straight away, and then loops over the items, skipping each one that sortedTasks already contains. If every remaining item is a frozen project, the loop adds nothing and the heading is left on its own.

A small example shows it. Take a context box where tempTaskList holds one item P at this point, with DataType "project" and Status "inactive". Under the present lines sortedTasks receives the freeze header, then P, then the no-project header, and the list ends there. Under the new lines it receives the freeze header and P, and nothing else, because the filter for the last group yields no item and so no header is created.

A second example pins what must not move. With P followed by an ordinary task t that no project claims, the present result is the freeze header, P, the no-project header, t. The new lines give the same four entries in the same order. P is filtered out of the last group because it is already in sortedTasks, t passes the filter, and t is what brings the heading in.

The narrowest repair would be to remove the frozen projects from tempTaskList once they are placed, so the count check tells the truth. It would need a second pass, since the list cannot be altered while it is being looped over. It would also leave the underlying weakness alone: the heading would still be added on the strength of a count that says nothing about whether any row survives the Contains check. I prefer to tie the heading to the first row that is really listed.

So I want one small private method, AddHeadedGroup, that takes a group name and a sequence of tasks. It adds the TaskGroupItem when the first task arrives and then adds each task after it. An empty sequence leaves sortedTasks untouched. This is the idea the isAdd flag already expresses for the freeze group, only written once. With it, isAdd and the header object built ahead of the loop are no longer needed there, and the comment that mentions isAdd has to change too.

The five headings in GroupByProject and GroupByContext are each put together by hand today, with three different ways of deciding whether to show them: a count of matched tasks, the isAdd flag, and a bare count of leftovers. I route all five through the same method. The no-context heading has the same shape as the faulty one, a count check followed by a filtered loop. I do not see a concrete input that leaves it empty today, but it should not depend on that staying so.

The leftover groups need some care with laziness. I pass a Where over tempTaskList that tests sortedTasks.Contains, and I do not call ToList on it. The present loop tests each item just before adding it, so if the same task object sits in tempTaskList twice, only the first copy is listed. With a deferred filter the second copy is tested after the first has been added, and is skipped as before. A snapshot taken up front would let both through. The method's summary records this, since it is easy to undo by accident.

Modifying a collection during enumeration is the other thing to check. The deferred filters enumerate tempTaskList, while the method only adds to sortedTasks, and Contains finishes before each addition. Nothing removes from tempTaskList until the group is complete: the Clear call follows the leftover group, and the removal of active projects comes before the frozen filter is read. For the matched groups, temp_taskList is a separate list, so I remove its tasks from tempTaskList in a loop of their own afterwards.

For those matched groups I keep the absence of a Contains check. The present code adds every matched task without testing for an earlier entry, and putting the check inside the shared method would quietly alter that. The filter therefore belongs to the callers that already have one. An empty match still produces no heading, because the method sees no task, so the explicit Count() guard can go. The title of the project and the name of the context are passed through unchanged.

Neither GroupByProject nor GroupByContext changes its signature, and the task collection code calls both without arguments, so nothing there needs to follow. The only difference it can notice is one fewer TaskGroupItem in the case described. Code that handles collapsing by heading probably does not depend on an empty group being present, but a quick look at the collapsed state in a context box is worth having. The message keys stay the same, so no resource text is touched.

A test should cover a context box with only a frozen project left and assert that exactly one header and one row come out. Beside it I would pin the mixed case with P and t, a case where only active projects remain and no heading appears at all, and a duplicate leftover that is listed once. For GroupByContext, one matched and one unmatched task should still yield two headings with one row each, and tempTaskList should be empty at the end.

@@ -717,6 +717,26 @@
         }
 
         /// <summary>
+        /// Lists tasks under a header that is added only when a first task turns up. The sequence
+        /// is read lazily, so a filter on sortedTasks also sees what this call has just placed.
+        /// </summary>
+        private void AddHeadedGroup(string groupName, IEnumerable<Task> tasks)
+        {
+            bool hasHeader = false;
+            foreach (Task each in tasks)
+            {
+                if (!hasHeader)
+                {
+                    TaskGroupItem groupItem = new TaskGroupItem();
+                    groupItem.GroupName = groupName;
+                    this.sortedTasks.Add(groupItem);
+                    hasHeader = true;
+                }
+                this.sortedTasks.Add(each);
+            }
+        }
+
+        /// <summary>
         /// Groups tasks under each live or completed project, in the order the service returns the
         /// projects, with the project title as the header. A task is matched when its ProjectId
         /// equals the project UUID, and it is then removed from tempTaskList.
@@ -734,59 +754,32 @@
                         temp_taskList.Add(each);
                     }
                 }
-                if (temp_taskList.Count() > 0)
-                {
-                    TaskGroupItem groupItem = new TaskGroupItem();
-                    groupItem.GroupName = project.Title;
-                    this.sortedTasks.Add(groupItem);
-                    foreach (Task each in temp_taskList)
-                    {
-                        this.sortedTasks.Add(each);
-                        this.tempTaskList.Remove(each);
-                    }
+                AddHeadedGroup(project.Title, temp_taskList);
+                foreach (Task each in temp_taskList)
+                {
+                    this.tempTaskList.Remove(each);
                 }
             }
 
             // In a context box, the remaining active projects are dropped from tempTaskList.
             // Remaining projects whose status is not active are listed under a single
-            // GroupTitleFreeze header, which isAdd keeps from being added twice. These projects
-            // are not removed from tempTaskList, so the Contains check below stops them from
-            // appearing again.
+            // GroupTitleFreeze header. These projects are not removed from tempTaskList, so the
+            // Contains check below stops them from appearing again.
             if (tempTaskList.Count > 0 && _currentBoxType == BoxTypes.Context)
             {
-                TaskGroupItem groupItem = new TaskGroupItem();
-                groupItem.GroupName = ResourceHandler.GetMessage("GroupTitleFreeze");
-                bool isAdd = false;
                 tempTaskList.RemoveAll(each => each.DataType == ItemType.project.ToString() && each.Status == "active");
-                foreach (Task each in tempTaskList)
-                {
-                    if (!this.sortedTasks.Contains(each) && each.DataType == "project" && each.Status != "active")
-                    {
-                        if (!isAdd)
-                        {
-                            this.sortedTasks.Add(groupItem);
-                        }
-                        this.sortedTasks.Add(each);
-                        isAdd = true;
-                    }
-                }
+                AddHeadedGroup(ResourceHandler.GetMessage("GroupTitleFreeze"),
+                    this.tempTaskList.Where(t => !this.sortedTasks.Contains(t) && t.DataType == "project" && t.Status != "active"));
             }
 
             // Whatever is left goes under the no-project header, skipping items already placed,
-            // and tempTaskList is then cleared. In a context box where only active projects
-            // remained, the list is already empty and no header is added.
+            // and tempTaskList is then cleared. In a context box where only projects remained,
+            // either the list is already empty or every item is already placed, so no header is
+            // added.
             if (tempTaskList.Count > 0)
             {
-                TaskGroupItem groupItem = new TaskGroupItem();
-                groupItem.GroupName = ResourceHandler.GetMessage("GroupTitleNoProject");
-                this.sortedTasks.Add(groupItem);
-                foreach (Task each in this.tempTaskList)
-                {
-                    if (!this.sortedTasks.Contains(each))
-                    {
-                        this.sortedTasks.Add(each);
-                    }
-                }
+                AddHeadedGroup(ResourceHandler.GetMessage("GroupTitleNoProject"),
+                    this.tempTaskList.Where(t => !this.sortedTasks.Contains(t)));
                 this.tempTaskList.Clear();
             }
         }
@@ -809,30 +802,16 @@
                         temp_taskList.Add(each);
                     }
                 }
-                if (temp_taskList.Count() > 0)
-                {
-                    TaskGroupItem groupItem = new TaskGroupItem();
-                    groupItem.GroupName = context.Name;
-                    this.sortedTasks.Add(groupItem);
-                    foreach (Task each in temp_taskList)
-                    {
-                        this.sortedTasks.Add(each);
-                        this.tempTaskList.Remove(each);
-                    }
+                AddHeadedGroup(context.Name, temp_taskList);
+                foreach (Task each in temp_taskList)
+                {
+                    this.tempTaskList.Remove(each);
                 }
             }
             if (tempTaskList.Count > 0)
             {
-                TaskGroupItem groupItem = new TaskGroupItem();
-                groupItem.GroupName = ResourceHandler.GetMessage("GroupTitleNoContext");
-                this.sortedTasks.Add(groupItem);
-                foreach (Task each in this.tempTaskList)
-                {
-                    if (!this.sortedTasks.Contains(each))
-                    {
-                        this.sortedTasks.Add(each);
-                    }
-                }
+                AddHeadedGroup(ResourceHandler.GetMessage("GroupTitleNoContext"),
+                    this.tempTaskList.Where(t => !this.sortedTasks.Contains(t)));
                 this.tempTaskList.Clear();
             }
         }
